When a variable-load coastdown check or a response-time demarcation is saved, the main record can be stored while its per-second process rows are not. Today that loss is silent: the save counts as a success and the returned text says nothing about the missing rows, so nobody knows the run's trace is gone until someone looks for it. The returned text should say that the process rows were not stored and why, naming the missing column if that is the cause. The return value, and the text when nothing goes wrong, must stay as they are.

Both dynamometer saves have two local steps. SaveDemarcateData stores the main record and gives back a number, and if that is positive, the per-second rows are put into a fixed column order and passed to SaveDemarcateProcessData under that number. The second step sits in a try whose catch is empty. Any error in it disappears, and the method goes on as though the rows had been written.

The need comes from what those rows are. They are the trace behind the demarcation result, and they exist only in dataseconds_bzh or dataseconds_xysj until they are stored. If the operator hears nothing, the form probably gets closed and the trace goes with it. An operator who is told straight away can at least repeat the run while the equipment is still set up.

The summary on SaveBzhhxData says that it returns true once the record is stored, even if saving the process rows fails. I keep that. The main record really is in storage, and a false return would suggest otherwise and might lead someone to save it twice. The right channel is msg, which the summary already describes as a place where outcomes of several saves are collected. I know that the form passes the same ret_msg variable to the coastdown and response-time saves, so an appended line fits how the text is used.

The simplest answer would be to fill in each empty catch with an append of ex.Message. I don't like that for the most likely cause. When a column is absent, Columns["Power"] returns null and the SetOrdinal call on it throws a null reference error, whose text tells the operator nothing about columns. A useful message needs an explicit check by name, and writing that check eight times in each of two methods would be poor. So I put the order into one array, processColumnOrder, and the work into one method, SaveProcessRows, which both saves call with their own table and item name.

Take a coastdown table with 60 rows and every column except Power, with msg empty on entry. Under the present lines Time, TimeCount, Status, Force and Velocity move to positions 0 to 4, the Power line throws, the rows are never stored, and msg gets nothing from this step. Under the new lines the same five columns move, the lookup at index 5 returns null, and msg gains "变载荷滑行过程数据未保存：缺少列Power" with a line break. The rows are still not stored, but now the caller is told.

Now take a response-time table with all eight columns where SaveDemarcateProcessData throws an exception whose message is "timeout". At present the empty catch drops it. With the new method msg gains "响应时间过程数据未保存：timeout" and a line break, and control goes on to the run record exactly as it does now. If that same call succeeds, msg gains nothing from this step, so an ordinary save reads as it did before.

I stop at the first missing column instead of checking all eight before moving any. Listing every missing name would be slightly kinder, but it would leave the table in a different order from today in the failure case. That matters because the response-time table may still be uploaded later in the method, as its summary says. Moving columns one by one until the first gap keeps the table exactly as the present code leaves it. One name is also enough to point at the problem.

A null or empty table stays silent. The existing comment calls process rows optional and skips the local save for them, so SaveProcessRows returns true at once and adds no text. Treating an empty table as a failure would put a warning on saves that are accepted without remark today, and that is a separate decision from reporting rows that existed and were lost.

The coastdown save needs extra care because its process upload lives in the same try. Today a failed local save throws past the upload, so unsaved rows are never sent. Once the helper handles its own exceptions, that protection has to be explicit, and the upload therefore depends on the helper's return value. The try stays around the upload, so an error there is still ignored as it is now. I leave that silence alone, since the upload is a different step from the local store and the need here is about the local store.

I append the line at the moment the rows fail, not at the end beside the success text. Later steps can throw into the outer catch that the summary mentions, and a message held back until the end would be lost on that path. The price is that the process-row line comes before the main outcome in msg, which reads acceptably because it names the process data specifically. I also write "未保存" and not "保存失败", so that it is harder to mistake for a failure of the whole record.

One limit remains. The result of SaveDemarcateProcessData is discarded today and I keep discarding it, so only a thrown exception or a missing column is reported. If that method signals some failures through a return value, those would still go unnoticed, and its signature should be checked before relying on it. The new method takes a DataTable, which is almost certainly what both fields are given the SetOrdinal calls on their columns, and this requires System.Data to be imported.

Tests should pin down four things for each of the two saves. With a full table, the rows are stored with Time first and PLHP eighth and no process line appears in msg. With Power missing, the method still returns true and msg names that column. With a store that throws, msg carries the exception text. With a null or empty table, msg has no process line. For the coastdown save, one more case should confirm that rows which were not stored are not uploaded.

@@ -7,10 +7,12 @@
  * dynamometer methods then reorder and store per-second process rows keyed by that return value
  * and record a dynamometer run. On success, a passing result refreshes the stored last-demarcation
  * date, and the remote uploads that follow only log or show their failures without changing the
- * return value. Outcome text and exception messages go back to the caller through ref msg.
+ * return value. Outcome text and exception messages go back to the caller through ref msg,
+ * including a line that says why when the process rows of a stored record were not saved.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using SYS_MODEL;
 using SYS_DAL;
@@ -26,7 +28,8 @@
         /// Returns true once the type "6" record is stored, even if saving the process rows or any
         /// upload fails afterwards. Returns false only when SaveDemarcateData returns 0 or less, or
         /// when an exception reaches the outer catch. Text is appended to msg, so a caller can
-        /// collect the outcomes of several saves in one string.
+        /// collect the outcomes of several saves in one string. Process rows that could not be
+        /// stored add their own line to msg without changing the return value.
         /// </summary>
         private bool SaveBzhhxData(ref string msg)
         {
@@ -44,31 +47,16 @@
                 if (result > 0)
                 {
                     //保存过程数据
+                    // A failure here is reported in msg, and the main save still counts as a success.
+                    bool processSaved = SaveProcessRows(result, dataseconds_bzh, "变载荷滑行", ref msg);
                     try
                     {
-                        // Process rows are optional. A null or empty table skips both the local
-                        // save and its upload. The inner empty catch swallows any error here, such
-                        // as a missing column name making Columns[...] return null before
-                        // SetOrdinal is called, so the main save still counts as a success.
-                        if (dataseconds_bzh != null)
+                        // Process rows are optional, and only rows that were stored locally are
+                        // uploaded. The inner empty catch swallows any error of the upload.
+                        if (processSaved && dataseconds_bzh != null)
                         {
                             if (dataseconds_bzh.Rows.Count > 0)
                             {
-                                // The eight named columns are moved to positions 0 to 7 before
-                                // saving. The table handed to SaveDemarcateProcessData and to the
-                                // upload therefore always has Time first and PLHP eighth, however
-                                // it was built, and any other columns shift to after them.
-                                dataseconds_bzh.Columns["Time"].SetOrdinal(0);
-                                dataseconds_bzh.Columns["TimeCount"].SetOrdinal(1);
-                                dataseconds_bzh.Columns["Status"].SetOrdinal(2);
-                                dataseconds_bzh.Columns["Force"].SetOrdinal(3);
-                                dataseconds_bzh.Columns["Velocity"].SetOrdinal(4);
-                                dataseconds_bzh.Columns["Power"].SetOrdinal(5);
-                                dataseconds_bzh.Columns["IHP"].SetOrdinal(6);
-                                dataseconds_bzh.Columns["PLHP"].SetOrdinal(7);
-
-                                save_demarcated_data.SaveDemarcateProcessData(result, dataseconds_bzh);
-
                                 //上传过程
                                 if (mainPanel.isNetUsed)
                                 {
@@ -199,7 +187,7 @@
         /// <summary>
         /// Follows the same save pattern as the coastdown method, with type code "7", xysj_data and
         /// dataseconds_xysj. Its process rows are stored locally here but uploaded only inside the
-        /// Wuhan branch below.
+        /// Wuhan branch below. Rows that could not be stored add their own line to msg.
         /// </summary>
         private bool SaveXysjData(ref string msg)
         {
@@ -213,28 +201,8 @@
                 if (result > 0)
                 {
                     //保存过程数据
-                    try
-                    {
-                        if (dataseconds_xysj != null)
-                        {
-                            if (dataseconds_xysj.Rows.Count > 0)
-                            {
-                                // Uses the same fixed column order as the coastdown table, so both
-                                // process tables reach storage with the same layout.
-                                dataseconds_xysj.Columns["Time"].SetOrdinal(0);
-                                dataseconds_xysj.Columns["TimeCount"].SetOrdinal(1);
-                                dataseconds_xysj.Columns["Status"].SetOrdinal(2);
-                                dataseconds_xysj.Columns["Force"].SetOrdinal(3);
-                                dataseconds_xysj.Columns["Velocity"].SetOrdinal(4);
-                                dataseconds_xysj.Columns["Power"].SetOrdinal(5);
-                                dataseconds_xysj.Columns["IHP"].SetOrdinal(6);
-                                dataseconds_xysj.Columns["PLHP"].SetOrdinal(7);
-
-                                save_demarcated_data.SaveDemarcateProcessData(result, dataseconds_xysj);
-                            }
-                        }
-                    }
-                    catch { }
+                    // A failure here is reported in msg, and the main save still counts as a success.
+                    SaveProcessRows(result, dataseconds_xysj, "响应时间", ref msg);
                     
                     // Runs after every successful main save, whatever happened to the process
                     // rows.
@@ -369,6 +337,45 @@
             catch (Exception ex)
             {
                 msg += ex.Message + "\r\n";
+                return false;
+            }
+        }
+        #endregion
+
+        #region 过程数据保存
+        // Both process tables are stored with these columns at positions 0 to 7. Any other columns
+        // shift to after them.
+        private static readonly string[] processColumnOrder =
+            { "Time", "TimeCount", "Status", "Force", "Velocity", "Power", "IHP", "PLHP" };
+
+        /// <summary>
+        /// Puts the columns of a per-second table in order and stores its rows under the record
+        /// number in result. A null or empty table has nothing to store and returns true. When the
+        /// rows cannot be stored, a line with itemName and the reason is appended to msg and the
+        /// method returns false.
+        /// </summary>
+        private bool SaveProcessRows(int result, DataTable rows, string itemName, ref string msg)
+        {
+            if (rows == null || rows.Rows.Count == 0)
+                return true;
+            try
+            {
+                for (int i = 0; i < processColumnOrder.Length; i++)
+                {
+                    DataColumn column = rows.Columns[processColumnOrder[i]];
+                    if (column == null)
+                    {
+                        msg += itemName + "过程数据未保存：缺少列" + processColumnOrder[i] + "\r\n";
+                        return false;
+                    }
+                    column.SetOrdinal(i);
+                }
+                save_demarcated_data.SaveDemarcateProcessData(result, rows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg += itemName + "过程数据未保存：" + ex.Message + "\r\n";
                 return false;
             }
         }
